Encryption for the FSS exchange only understands recipient certificates with GOST R 34.10-2001 or GOST R 34.10-2012 256-bit keys. A certificate with a 2012 512-bit key makes encryption fail with an exception whose message is empty. Decrypting with our own 512-bit certificate stops with "Неизвестный алгоритм закрытого ключа." 512-bit certificates are in common use, so both directions should accept them. The key should be wrapped the same way as for 256-bit keys and labelled with the matching 2012-512 transport algorithm. Behaviour for the two key types already supported must not change.

Today `Encrypt` reads the recipient's public key with `X509CertificateHelper.GetPublicKeyAlgorithm(certificateFss)` and tests it against two types. A `Gost3410` key is wrapped through `CPEncryptedXml.EncryptKey` with the provider defaults. A `Gost3410_2012_256` key first gets `CipherOid` set to "1.2.643.7.1.2.5.1.1" and is then wrapped with `GostKeyWrapMethod.CryptoProKeyWrap`. Any other key leaves `bytes` null and hits `throw new System.Exception("")`. Later the `EncryptedKey` gets its transport URI from a ternary. It gives the 2012-256 URI for a 2012-256 key and the 2001 URI for everything else.

On the decryption side, `GetDecryptionKey` inspects the private key from `GetPrivateKeyAlgorithm(certificateMy)`. It calls `DecryptKeyClass` for `Gost3410` or `Gost3410_2012_256` and throws "Неизвестный алгоритм закрытого ключа." for anything else. A 512-bit 2012 key pair therefore fails in both directions. Nothing is wrong with the wrapping. The type checks simply stop one case short.

Take a recipient certificate whose public key is a `Gost3410_2012_512`. Neither `is` test matches, so `bytes` stays null and the caller gets an exception with an empty message. The document is never touched, because `ReplaceElement` comes after the throw. Under the new code a third branch matches. It sets the same cipher OID, wraps with `CryptoProKeyWrap` through the `Gost3410_2012_512` overload of `EncryptKey`, and labels the key with the transport-gost2012-512 URI. The element is then replaced with `EncryptedData` as for the other key types.

Now take a response encrypted for our own 512-bit certificate. `Decrypt` finds the `EncryptedData`, and `GetDecryptionKey` reaches the `KeyInfoX509Data` clause. The private key is neither `Gost3410` nor `Gost3410_2012_256`, so it throws "Неизвестный алгоритм закрытого ключа." With the new branch, `DecryptKeyClass` is called with the `Gost3410_2012_512` private key and the outer `EncryptionMethod.KeyAlgorithm`, exactly as in the 256-bit branch. `Decrypt` then replaces the element with the plaintext.

The transport URI has to agree with the wrap branch. The existing comment already says so, but the ternary can only express two outcomes. Adding a third key type to that expression would make it a nested ternary with a repeated helper call inside an already long line. I move the choice into a small private method that takes the public key and returns one of three URIs. It checks 2012-256 first, then 2012-512, and falls back to the 2001 URI. That fallback keeps the old behaviour for `Gost3410` keys and for anything else. It is the same decision the ternary made, with one case added.

The public key is now read once into a local, and every branch and the URI helper use that local. Before, `GetPublicKeyAlgorithm` was called up to four times. Each `is` test and cast went through a fresh call, and a third branch would add two more. The helper takes an `AsymmetricAlgorithm`, which is probably what `GetPublicKeyAlgorithm` returns, judging by the `is` tests and casts on its result. `AsymmetricAlgorithm` comes from `System.Security.Cryptography`, which is already imported, so no new using is needed.

Both 2012 branches now set the same cipher OID. Rather than repeat the literal, I lift it into a private constant on the class and use it in both places. The value is exactly the one the 256-bit branch sets today, so the 256-bit path is unchanged byte for byte. For 512-bit keys I use the same parameter set because the session key is the same GOST 28147 key and is meant to be encrypted under the same parameters. Only the key agreement on the wrapping side differs.

I considered mapping the key type through a dictionary of type, overload and URI, but the `EncryptKey` and `DecryptKeyClass` overloads are chosen at compile time by static type. A table would still need a cast per entry, so explicit branches in the style of the existing code stay clearer. I also considered a general fallback that tries each overload in turn. That would hide real mismatches behind the wrong exception, and the existing code deliberately throws for unknown types.

Several things stay as they are. The empty-message exception for an unsupported public key, the private-key exception text, the order in which `Decrypt` walks the `EncryptedData` nodes and the rule that the last unwrapped key wins are all unchanged. The `Gost3410` branch still calls `EncryptKey` without a wrap method and leaves `CipherOid` alone. No existing caller changes. `Request` still passes the document element and the FSS certificate to `Encrypt`. `Response` and the tests still pass a document and a certificate to `Decrypt`. For 2001 and 2012-256 certificates both calls produce exactly what they produce today.

I have to correct three comments. The one in `Encrypt` says only `Gost3410` and `Gost3410_2012_256` keys are handled. The one above the 256-bit branch says "The 2012-256 branch sets the cipher OID" as though it were the only one. The comment above the URI assignment describes a two-way choice. They will list the three supported types, describe the 2012 branches together, and point at the helper that keeps the URI in step with the branch.

Some edge cases remain. A certificate whose public key is some other algorithm, such as RSA, still reaches the empty-message throw. If it were somehow passed to the helper it would get the 2001 URI, but the throw comes first, as before. A 512-bit private key paired with a document wrapped for a 256-bit recipient will still fail inside `DecryptKeyClass`. That is a genuine key mismatch, not a missing branch. I rely on the `Gost3410_2012_512` overloads of `EncryptKey` and `DecryptKeyClass` existing in the CryptoPro library alongside the 256-bit ones. I still have to check that against the version the project references.

A test should round-trip an element through `Encrypt` and `Decrypt` with a 512-bit certificate and compare the restored content with the original. It should also assert that the resulting `EncryptedKey` carries the transport-gost2012-512 URI. Matching assertions for a 2012-256 certificate pin down that its URI and cipher OID are untouched, and the existing decryption test with the FSS host certificate should keep passing unchanged.

@@ -14,6 +14,11 @@
 	public class Encryption
 	{
 		/// <summary>
+		/// Параметры шифрования сессионного ключа для ключей ГОСТ Р 34.10-2012
+		/// </summary>
+		private const string SessionKeyCipherOid2012 = "1.2.643.7.1.2.5.1.1";
+
+		/// <summary>
 		/// Шифрование XML документа
 		/// </summary>
 		/// <param name="element"></param>
@@ -26,20 +31,29 @@
 			{
 				byte[] bytes = null;
 
-				// Only Gost3410 and Gost3410_2012_256 public keys are handled. Any other key type
-				// leaves bytes null and reaches the throw below.
-				if (X509CertificateHelper.GetPublicKeyAlgorithm(certificateFss) is Gost3410)
-				{
-					bytes = CPEncryptedXml.EncryptKey(sessionKey, (Gost3410)X509CertificateHelper.GetPublicKeyAlgorithm(certificateFss));
-
-				}
-				else if (X509CertificateHelper.GetPublicKeyAlgorithm(certificateFss) is Gost3410_2012_256)
-				{
-					// The 2012-256 branch sets the cipher OID before wrapping and asks for
+				// The public key is read once and decides both the wrap and the transport URI.
+				var publicKey = X509CertificateHelper.GetPublicKeyAlgorithm(certificateFss);
+
+				// Only Gost3410, Gost3410_2012_256 and Gost3410_2012_512 public keys are handled.
+				// Any other key type leaves bytes null and reaches the throw below.
+				if (publicKey is Gost3410)
+				{
+					bytes = CPEncryptedXml.EncryptKey(sessionKey, (Gost3410)publicKey);
+
+				}
+				else if (publicKey is Gost3410_2012_256)
+				{
+					// The 2012 branches set the cipher OID before wrapping and ask for
 					// CryptoProKeyWrap explicitly. The Gost3410 branch keeps the provider
 					// defaults.
-					sessionKey.CipherOid = "1.2.643.7.1.2.5.1.1";
-					bytes = CPEncryptedXml.EncryptKey(sessionKey, (Gost3410_2012_256)X509CertificateHelper.GetPublicKeyAlgorithm(certificateFss), GostKeyWrapMethod.CryptoProKeyWrap);
+					sessionKey.CipherOid = SessionKeyCipherOid2012;
+					bytes = CPEncryptedXml.EncryptKey(sessionKey, (Gost3410_2012_256)publicKey, GostKeyWrapMethod.CryptoProKeyWrap);
+				}
+				else if (publicKey is Gost3410_2012_512)
+				{
+					// Same cipher OID and wrap method as the 2012-256 branch.
+					sessionKey.CipherOid = SessionKeyCipherOid2012;
+					bytes = CPEncryptedXml.EncryptKey(sessionKey, (Gost3410_2012_512)publicKey, GostKeyWrapMethod.CryptoProKeyWrap);
 				}
 
 				if (bytes == null)
@@ -58,9 +72,9 @@
 
 				// Сохраняем данные сессионного ключа
 				encryptedKey.CipherData = new CipherData(bytes);
-				// This transport URI must agree with the branch taken above. A 2012-256 key gets
-				// the 2012 URI and every other key gets the 2001 one.
-				encryptedKey.EncryptionMethod = new EncryptionMethod(X509CertificateHelper.GetPublicKeyAlgorithm(certificateFss) is Gost3410_2012_256 ? "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-256" : "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2001");
+				// This transport URI must agree with the branch taken above; GetTransportAlgorithm
+				// picks it from the same public key.
+				encryptedKey.EncryptionMethod = new EncryptionMethod(GetTransportAlgorithm(publicKey));
 
 
 
@@ -174,6 +188,11 @@
 									var privateKey = asymmetricAlgorithm as Gost3410_2012_256;
 									key = CPEncryptedXml.DecryptKeyClass(encryptedKey.CipherData.CipherValue, privateKey, encryptedData.EncryptionMethod.KeyAlgorithm);
 								}
+								else if (asymmetricAlgorithm is Gost3410_2012_512)
+								{
+									var privateKey = asymmetricAlgorithm as Gost3410_2012_512;
+									key = CPEncryptedXml.DecryptKeyClass(encryptedKey.CipherData.CipherValue, privateKey, encryptedData.EncryptionMethod.KeyAlgorithm);
+								}
 								else
 								{
 									throw new System.Exception("Неизвестный алгоритм закрытого ключа.");
@@ -186,5 +205,27 @@
 
 			return key;
 		}
+
+		/// <summary>
+		/// URI алгоритма транспортного ключа для открытого ключа получателя
+		/// </summary>
+		/// <param name="publicKey"></param>
+		/// <returns></returns>
+		private static string GetTransportAlgorithm(AsymmetricAlgorithm publicKey)
+		{
+			// A 2012-256 key gets the 2012-256 URI, a 2012-512 key gets the 2012-512 URI and
+			// every other key gets the 2001 one.
+			if (publicKey is Gost3410_2012_256)
+			{
+				return "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-256";
+			}
+
+			if (publicKey is Gost3410_2012_512)
+			{
+				return "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-512";
+			}
+
+			return "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2001";
+		}
 	}
 }
